A mast move currently has no time limit. If the mast jams or the target is out of reach, polling continues until someone interrupts it, and a waiting caller hangs. The wait for standstill after the stop command is open-ended too.

Please add an optional device parameter, MovementTimeout, in whole seconds. It should limit the travel, and separately the wait for standstill. An overdue mast must be told to stop. A waiting caller then gets a timeout error, and a background move reports it on the console. Measurements may send their own value, which stays in force. The default of 0, or a missing parameter, keeps today's unlimited waiting.

A move here is a direction command followed by two loops. The first polls the reported height until `mastreachedheight` is true, then `ST` goes out. The second sleeps 200 ms at a time for as long as `isMastMovingThreadSafe()` returns true. Neither loop looks at a clock, so how long a move may last depends entirely on what the mast reports.

That is fine while the mast behaves. The trouble starts when it stops making progress before it gets within the precision of the target. The polling loop leaves only when the height is good enough or when `mastMovementStarted` has been cleared. A jammed mast satisfies neither by itself, so the loop keeps querying and a caller that asked to wait never gets control back. `ST` is sent only after that loop, so the driver also never tells the stuck mast to stop.

The second loop has a milder form of the same weakness. If the mast ignores `ST`, or its reading keeps changing, movement is reported forever and the wait never ends. Limiting only the travel would move the hang a few lines down, so both waits need a bound.

I want this as a device parameter rather than a constant. How long a legitimate move takes depends on the distance and the speed, and any number I picked would be wrong for some installation. The description already carries `MovementPrecision` with a unit and a type, so `MovementTimeout` in seconds, with a few offered values and room for a custom one, fits beside it. Its default is 0, meaning no limit, so nobody's long move starts failing because the driver was updated.

Settings saved earlier probably lack the new parameter. `StartMeasurement` already treats the literal `!N/A!` as the sign of a missing `Speed`, and the same reading applies here. In `InitDevice` a missing value becomes 0. I read it before the initial move, because that move waits for the mast to stop and is exactly the kind of call that can hang at start-up. With a limit configured, a mast stuck at that moment makes the initial move fail with an error instead of blocking.

`StartMeasurement` can send a new speed, and a slower speed needs more time over the same distance. A limit fixed at initialisation would be awkward there, so a measurement may carry its own `MovementTimeout`. If it does not, the value in force is kept. Storing the new value, rather than using it for one move, mirrors how a speed sent to the device presumably stays in effect until the next one. Both uses share one small reader that takes the fallback as an argument: 0 in the first case, the current limit in the second.

For the outcome I considered just leaving the loop and returning. That would be worse than it sounds: the caller would carry on as if the mast stood at the requested height, and a measurement would be recorded at the wrong one. A `TimeoutException` makes the failure impossible to miss in a waiting call. In the background case the existing wrapper already catches any exception and writes its message to the console, so the same throw gives a console line there and does not bring the process down. No second reporting path is needed.

The order at expiry matters. The exception must not leave before `ST` has been sent, or the driver would give up while the motor keeps pushing. So an expired travel only records a message and leaves the polling loop. Then `ST` is sent and the wait for standstill runs as usual, and the exception is thrown at the end. The caller therefore normally gets the error with the mast already at rest.

The standstill wait gets a fresh clock instead of what is left of the first. With a shared one, a mast that arrives just inside the limit would be reported as late merely because it needed a moment to settle. The price is that a failing call can take roughly twice the configured time, which is acceptable and worth stating in the comments. If the mast is still moving when the second clock runs out, that message replaces the first, since a mast that does not obey the stop command is the more urgent fact. I leave `mastMovementStarted` alone in that case, because the mast really is still moving.

Take a target of 300 cm, a precision of 2 and a mast that jams at 250 cm. Under the present loop, every reading of 250 leaves `mastreachedheight` false, the condition `!mastreachedheight` stays true, and nothing ends the polling but a cleared flag. With `MovementTimeout` at 60, the first reading taken once 60 seconds have passed ends the loop, `ST` goes out, the standstill wait finishes, and the caller receives "Mast did not reach 300 cm within 60 s, last height was 250 cm." With the value at 0, the time check always answers no, and the same jam behaves as it does today.

Now take the same limit and a mast whose reading at 60.1 seconds is 299 cm. That is within the precision, so the reading sets `mastreachedheight` before the clock is consulted, and the move counts as successful. The same order protects an interrupted move: a cleared `mastMovementStarted` also sets `mastreachedheight`, so somebody stopping the mast on purpose does not get a travel timeout on top. I think arrival should win over the clock whenever one reading satisfies both.

Some limits of the approach are worth being honest about. The clock is looked at only between queries, so a query that itself blocks is not cut short; that probably belongs to the communication layer. The value is truncated to whole seconds, as the precision is truncated to whole centimetres, so 0.5 becomes 0 and means no limit. Negative values mean no limit too, which is safer than failing every move at its first reading.

For measuring time I use `Stopwatch` rather than the difference between two `DateTime` values, since a clock adjustment during a long move would otherwise shorten or stretch the limit. The limit is copied into a local when travel starts. A background move then keeps the value it began with, even if a later measurement changes the field while it is still running.

Tests with a simulated mast should pin down several things. A height that never changes must produce `ST` and then the exception, in that order, and a background move must report the same message without throwing to its caller. A limit of 0 and a missing parameter must both leave the waits unlimited. An arrival on the last reading and an interruption must not raise a travel timeout. A mast that keeps moving after `ST` must give the second message. Finally, a value sent with one measurement must still apply to the next one that does not carry it.

@@ -1,13 +1,16 @@
 /*
  * Drives a mast by sending text commands and reading heights back. The parameters it accepts are
  * declared as an XML description. InitDevice writes the lower and upper limits to the device,
- * stores the movement precision and moves to the lower height. StartMeasurement may set the speed,
- * then moves to the HeightScan height, waiting or not according to NoWait. moveToHeight starts
- * travel up or down, polls the reported height until it is within the precision of the target,
- * then sends ST. The mastMovementStarted flag is shared by that polling, isMastMoving and
- * Interrupt, and clearing it ends the polling early.
+ * stores the movement precision and the movement time limit, and moves to the lower height.
+ * StartMeasurement may set the speed and the time limit, then moves to the HeightScan height,
+ * waiting or not according to NoWait. moveToHeight starts travel up or down, polls the reported
+ * height until it is within the precision of the target, then sends ST. The mastMovementStarted
+ * flag is shared by that polling, isMastMoving and Interrupt, and clearing it ends the polling
+ * early. With a time limit set, a mast that does not arrive in time is sent ST as well, and the
+ * move ends with a TimeoutException; the wait for standstill after ST has the same limit.
  */
 using System;
+using System.Diagnostics;
 using Daltalix.Hardware.Common;
 using Daltalix.Measurement.Settings;
 using System.Threading;
@@ -32,6 +35,12 @@
         /// this, and travel is stopped once the mast comes within this distance of the target.
         /// </summary>
         private int stoplimit;
+        /// <summary>
+        /// Time limit in whole seconds from MovementTimeout, applied to the travel and once more to
+        /// the wait for standstill after ST. Zero or less means that both wait without a limit. It
+        /// is kept until InitDevice or a StartMeasurement call carrying the parameter sets it again.
+        /// </summary>
+        private int movementTimeout;
         /// <summary>
         /// Set when travel starts and cleared by Interrupt, or when isMastMoving sees two equal
         /// readings; a cleared flag ends the stop-polling loop at its next check.
@@ -135,6 +144,17 @@
                                        "<MovementPrecision unit='cm' type='System.Int32'>\r\n" +
                                           "<Value>2</Value>\r\n" +
                                         "</MovementPrecision>\r\n" +                                 
+                                       "<MovementTimeout unit='s' type='System.Int32'>\r\n" +
+                                          "<Min>0</Min>\r\n" +
+                                          "<Values customval='true'>\r\n" +
+                                            "<Val>0</Val>\r\n" +
+                                            "<Val>30</Val>\r\n" +
+                                            "<Val>60</Val>\r\n" +
+                                            "<Val>120</Val>\r\n" +
+                                            "<Val>300</Val>\r\n" +
+                                          "</Values>\r\n" +
+                                          "<Value>0</Value>\r\n" +
+                                        "</MovementTimeout>\r\n" +
                                       "</Parameters>\r\n" +
                                       "<DeviceInfo>\r\n" +
                                         "<Manufacturer>\r\n" +
@@ -174,6 +194,10 @@
             string precision = Utils.ReadParameterValue(parameters, "MovementPrecision", 0, false);
             stoplimit = (int)Utility.StringToDouble(precision);
 
+            // Settings saved without MovementTimeout keep waiting without a limit. The limit is set
+            // here because the move below is already subject to it.
+            movementTimeout = ReadMovementTimeout(parameters, 0);
+
             // Convert.ToInt16 throws if the lower height is not a whole number within the Int16
             // range; false means the move waits for the mast to stop.
             MoveMast(Convert.ToInt16(lowerheight), false);                        
@@ -189,6 +213,10 @@
             string speed = Utils.ReadParameterValue(commands, "Speed", 0, false);
             if (!speed.Equals("!N/A!"))
                 WriteSafe("SS# " + speed);
+
+            // A slower speed needs more time for the same distance, so a measurement can bring its
+            // own limit. Without one, the limit in force is kept.
+            movementTimeout = ReadMovementTimeout(commands, movementTimeout);
             
             SettingsParameterWrapper dp = commands.GetParameter("HeightScan");
             // Without a HeightScan parameter the speed may already have been sent, but no move
@@ -209,6 +237,37 @@
 
             MoveMast(height, false);
         }
+        /// <summary>
+        /// Reads the MovementTimeout parameter.
+        /// </summary>
+        /// <param name="parameters">Parameters that may contain MovementTimeout</param>
+        /// <param name="defaultTimeout">Limit to use when the parameter is missing</param>
+        /// <returns>Time limit in whole seconds</returns>
+        private int ReadMovementTimeout(DeviceDescriptionWrapper parameters, int defaultTimeout)
+        {
+            // As with Speed, the literal !N/A! stands for a missing parameter.
+            string timeout = Utils.ReadParameterValue(parameters, "MovementTimeout", 0, false);
+            if (timeout.Equals("!N/A!"))
+                return defaultTimeout;
+
+            // The double is truncated, so anything below one second means no limit.
+            return (int)Utility.StringToDouble(timeout);
+        }
+
+        /// <summary>
+        /// Tells whether a wait has used up its time limit.
+        /// </summary>
+        /// <param name="elapsed">Stopwatch started at the beginning of the wait</param>
+        /// <param name="timeout">Time limit in seconds, zero or less for no limit</param>
+        /// <returns>True once the limit is reached, never true without a limit</returns>
+        private static bool IsTimeUp(Stopwatch elapsed, int timeout)
+        {
+            if (timeout <= 0)
+                return false;
+
+            return elapsed.Elapsed >= TimeSpan.FromSeconds(timeout);
+        }
+
         protected override void moveToHeight(int targetHeight, bool nowaitforstop)
         {            
             // The current height decides the direction. A target equal to it takes the DN branch,
@@ -240,11 +299,18 @@
                 mastMovementStarted = true;
                 WriteSafe(direction);
                 
+                // The limit is copied so that a background move keeps the one it started with, even
+                // if a later StartMeasurement call changes the field.
+                int timeout = movementTimeout;
+                Stopwatch travelTime = Stopwatch.StartNew();
+
                 // This stop logic runs either on the caller's thread or on a background thread, so
                 // it uses the thread-safe height read and movement check.
                 ThreadStart stopAtTarget = () =>
                 {
                     bool mastreachedheight = false;
+                    // Stays null as long as no time limit has been exceeded.
+                    string timeoutmessage = null;
                     do
                     {
                         // Heights are queried back to back, with no pause, until a stop condition
@@ -270,14 +336,42 @@
                         if (!mastMovementStarted)
                             mastreachedheight = true;
 
-                    }while(!mastreachedheight);
-                    // After ST the loop waits in 200 ms steps until movement is no longer
-                    // reported, so a waiting caller returns only once the mast is still.
+                        // The time limit is checked last, so neither a reading that reaches the
+                        // target nor an interrupted move counts as timed out.
+                        if (!mastreachedheight && IsTimeUp(travelTime, timeout))
+                            timeoutmessage = string.Format(
+                                "Mast did not reach {0} cm within {1} s, last height was {2} cm.",
+                                targetHeight, timeout, cp);
+
+                    }while(!mastreachedheight && timeoutmessage == null);
+                    // ST is sent after a timeout too, so that the mast is not left driving. The
+                    // loop then waits in 200 ms steps until movement is no longer reported, so a
+                    // waiting caller normally returns only once the mast is still.
                     WriteSafe("ST");
+
+                    // The wait for standstill has a clock of its own; otherwise a mast arriving
+                    // just inside the limit would be reported as late while it settles.
+                    Stopwatch stopTime = Stopwatch.StartNew();
+                    bool mastmoving;
                     do
                     {
                         Thread.Sleep(200);
-                    } while (isMastMovingThreadSafe());
+                        mastmoving = isMastMovingThreadSafe();
+
+                        // A mast that does not obey ST is the more urgent fault, so this message
+                        // replaces one from the travel.
+                        if (mastmoving && IsTimeUp(stopTime, timeout))
+                        {
+                            timeoutmessage = string.Format(
+                                "Mast is still moving {0} s after the stop command, target was {1} cm.",
+                                timeout, targetHeight);
+                            break;
+                        }
+                    } while (mastmoving);
+
+                    // Thrown only now, after ST and the wait for standstill.
+                    if (timeoutmessage != null)
+                        throw new TimeoutException(timeoutmessage);
                 };
                 // On the background thread the caller continues at once. Any exception is caught
                 // and written to the console, since an unhandled exception on a thread would end
